MonitorPackets is harder to follow than its job warrants. The remark, integration status and buy packet id of each packet are cleared once for packets already in packetSourceIds and then again for every packet, so it looks as if the two groups are treated differently when they are not. The packet request is also assembled in three separate steps, and the braces inside the try block do not line up with their nesting. State each rule once and make the flow readable. The request sent, the values bound to the grid and the behaviour with no focused contract must stay as they are.

MonitorPackets takes the focused contract, asks the client for its packets, adjusts them and binds them. The adjusting part is where the code misleads. A foreach sets SourceId to 0 and, when packetSourceIds contains the packet's RecId, overwrites it with that RecId. In the same branch it also assigns GroupRemark, IntegrationStatus and BuyPacktetId. Straight after the loop, three ForEach calls assign the same literals to the same three properties on every packet, so the assignments inside the branch have no lasting effect on what is bound.

The cost is in maintenance. Someone reading the branch concludes that only the matched packets are cleared, and someone reading the ForEach calls concludes that all of them are. If a later change touches one copy, for instance to keep the remark of matched packets, the other copy silently wins. The only real difference between a matched and an unmatched packet is SourceId, and the code should say exactly that: one conditional value, then three unconditional assignments.

Take packetSourceIds holding 12 and a fetch that returns packets 12 and 13. Today packet 12 gets SourceId 0, then 12, has its other three properties assigned in the branch, and has them assigned again by the ForEach calls. Packet 13 gets SourceId 0 and is cleared by the ForEach calls alone. With a single pass, packet 12 gets SourceId 12 from the conditional expression and packet 13 gets 0, and both are cleared once by the same three lines. The values that reach bs_SourcePacket are identical in both versions.

I put that pass in a small method of its own, ResetSourcePackets, and call it between the fetch and the binding. It could stay inline, but the rule about what a freshly fetched packet looks like is separate from fetching and from the splash handling, and a named step makes the order fetch, reset, bind obvious. The method works on the sourcePackets field that MonitorPackets has just assigned, so it needs no parameter. Going the other way, with a fourth ForEach for SourceId, would also remove the duplication, but it would walk the list four times for one rule.

The request has a milder version of the same scattering. A local list op_id is created first, most of PacketRequest is filled by an object initializer, and IntStatus is assigned afterwards on a separate line. Nothing happens between those steps that needs the split, so the list of operators and IntStatus can both sit in the initializer. The request still carries the logged-in user's RecId as its only operator and PacketSendStatus.Alinmamis as its status, and it is complete before GetPacketList receives it. The comment about the operator moves next to the property it explains.

The layout of the try block is the third source of confusion. Its contents sit at the same indentation as the try itself, and two closing braces at the same column follow the binding, one for the contract check and one for the try. Turning the check round into an early return removes one level of nesting, and the request and binding lines are then already at the right depth. Only the contract lookup and the comment on the missing contract need to shift to match.

The early return deserves a careful look because it sits inside a try. In C# a return there still runs the finally block, so the check of IsSplashFormVisible in it is reached just as before when GetFocusedRow gives null. No request is built in that case, and sourcePackets and the DataSource are left alone, which is what the existing comment promises. An empty packet list also behaves the same: the pass does nothing and the empty list is bound. If GetPacketList throws, neither the reset nor the binding happens, as today.

There is one difference in ordering that I accept. The present code's ForEach calls finish one property for all packets before they start the next, while a single pass finishes one packet before moving to the next. This could matter only if a setter on one packet looked at another packet, which is improbable for data that comes back from a fetch, and binding still happens after all the resets. MonitorPackets keeps its name, its empty parameter list and its void return, so the call in ImportContractForm.cs compiles and works unchanged.

A test should pin the shared rule and the single exception to it. With packetSourceIds holding 12 and a fetch of packets 12 and 13, both carrying a remark, a non-zero status and a non-zero buy packet id, it should expect SourceId 12 and 0 and the other three cleared on both. A second case with no focused contract should check that no request goes out and that the earlier data stays bound. A third could capture the request and check its single operator and its IntStatus.

@@ -21,6 +21,20 @@
 {
     public partial class ImportContractForm : DevExpress.XtraEditors.XtraForm
     {
+        // Gives every fetched packet its SourceId and clears its remark, integration status and
+        // buy packet id. Example: if packetSourceIds holds 12, packet 12 gets SourceId 12 while
+        // packet 13 gets 0.
+        void ResetSourcePackets()
+        {
+            foreach (var pp in sourcePackets)
+            {
+                pp.SourceId = packetSourceIds.Contains(pp.RecId) ? pp.RecId : 0;
+                pp.GroupRemark = "";
+                pp.IntegrationStatus = 0;
+                pp.BuyPacktetId = 0;
+            }
+        }
+
         void MonitorPackets()
         {
             // The wait form opens only if it is not already visible, and the finally block closes
@@ -29,50 +43,31 @@
                 BelteTixMain.Splash.ShowWaitForm();
             try
             {
+                BuyContractInfo contract = (BuyContractInfo)this.gcv_SourceContract.GetFocusedRow();
 
-            BuyContractInfo contract = (BuyContractInfo)this.gcv_SourceContract.GetFocusedRow();
+                // With no focused contract nothing is fetched, so the binding source keeps its
+                // previous data.
+                if (contract == null)
+                    return;
 
-            // With no focused contract nothing is fetched, so the binding source keeps its
-            // previous data.
-            if (contract != null)
-            {
-                // The logged-in user's RecId is the only operator in the request filter.
-                List<int> op_id = new List<int> { loginResponse.RecId };
                 PacketRequest request = new PacketRequest
                 {
                     HotelId = contract.HotelId,
                     BuySale = 1,
-                    Operators = op_id,
+                    // The logged-in user's RecId is the only operator in the request filter.
+                    Operators = new List<int> { loginResponse.RecId },
                     SeasonId = 0,
                     IsActive = false,
                     ContractId = contract.RecId,
-                    CurrencyId = 0
+                    CurrencyId = 0,
+                    IntStatus = PacketSendStatus.Alinmamis
                 };
-                request.IntStatus = PacketSendStatus.Alinmamis;
 
                 sourcePackets = client.GetPacketList(request);
 
-                foreach (var pp in sourcePackets)
-                {
-                    pp.SourceId = 0;
-                    // Example: if packetSourceIds holds 12, packet 12 gets SourceId 12 while
-                    // packet 13 keeps 0.
-                    if (packetSourceIds.Contains(pp.RecId))
-                    {
-                        pp.SourceId = pp.RecId;
-                        pp.GroupRemark = "";
-                        pp.IntegrationStatus = 0;
-                        pp.BuyPacktetId = 0;
-                    }
-                }
-
-                sourcePackets.ForEach(p => p.GroupRemark = "");
-                sourcePackets.ForEach(p => p.IntegrationStatus = 0);
-                sourcePackets.ForEach(p => p.BuyPacktetId = 0);
+                ResetSourcePackets();
                 // Binding comes last, so the grid shows only the reset values.
                 bs_SourcePacket.DataSource = sourcePackets;
-            }
-
             }
             finally
             {
